The Reservoir service inspection update control always shows every section its markup places. Its controls are protected fields, so a page that wants a shorter form has no supported way to leave part of it out. Let a host page turn off the indexes grid, the attachments and the comments independently, from markup or code. Everything stays on by default, so existing screens look the same. The choice must survive postbacks and be reversible. Turning a section back on must not reveal one that was already hidden for another reason. The safety message grid is not optional.

The class today is a set of protected control fields plus lifecycle wiring. `OnInit` calls `InitializeComponent`, which subscribes `Page_Load`, and nothing there decides what appears on the form. A host holding an instance cannot reach `GridIndexes` or `AttachmentsCtl1` as members because they are protected. It would have to search for them by ID, which ties it to the markup of a control it should only be placing.

I want three public boolean properties on the control: `ShowIndexes`, `ShowAttachments` and `ShowComments`. Public properties suit a user control because a host can set them as attributes in markup or assign them in code. I leave `gdSafetyMessage` out deliberately. A crew-facing safety message is not something a page should drop for the sake of a shorter layout.

Making the fields public would be the smaller step, but it would expose the whole type of each control and let hosts depend on details such as whether comments are one control or two. `ShowComments` covers both `CommentGroupBox` and `HTMLComments1`. The box probably contains the comments control, but the code should not need that to be true. I process the box first. If the comments control is nested inside, its `Visible` already reads false by then, because that getter takes parents into account, and it is left alone. If it sits outside, it is hidden in its own right.

The properties keep their values in `ViewState`, and a missing entry reads as true. That gives the default existing screens need, and a value assigned in code on the first request is still there on a postback without the host repeating it. An attribute in markup is applied again on every request, so it works as well.

Timing matters. Changing `Visible` directly in the setters would let any later assignment during the request undo it. I apply the switches in `OnPreRender` instead, after calling the base method, so listeners to the `PreRender` event have already run. A parent's `OnPreRender` comes before its children's, so a section hidden there skips its own pre-render work too. I override the method rather than adding a subscription to `InitializeComponent`, whose comment asks for its contents not to be changed by hand.

The awkward part is that `Visible` itself persists. Once the control sets it to false, the child comes back hidden on the next postback, so merely not hiding it again would never bring it back. Setting `Visible` to the switch value every time would fix that, but it would also reveal a section some other code had hidden on purpose. So `ApplySwitch` records in `ViewState` that it did the hiding, and only a section with that record is made visible again.

Take a host that assigns false to `ShowAttachments` on the first request. With the present class that assignment does not compile, and the attachments stay on the form. With the new code, `AttachmentsCtl1.Visible` is true when `ApplySwitch` looks at it, so it becomes false and the key `HiddenBySwitch_AttachmentsCtl1` is stored. On a postback with no further assignment, the switch is still false and `Visible` is already false, so neither branch runs and the section stays hidden. When the host later assigns true, the key is found, `Visible` returns to true and the key is removed.

Now take a grid that other code has hidden while `ShowIndexes` is false. `GridIndexes.Visible` is false, so no key is written, and switching `ShowIndexes` back on leaves the grid hidden. One case stays ambiguous: if other code hides a section after the switch has already hidden it, the key is still there and switching back on shows it. Telling those apart would need the other code to cooperate, and I accept that limit. A field that has no matching control in the markup is null, as the comment on the fields explains. `ApplySwitch` returns early for it, so a screen that never uses the switches cannot start failing because of an unmatched field.

Existing use should be unaffected. The applet for this screen refers to the control by its path and by the name `RESUpdateServiceInsp.ascx`, and neither changes. With no switch assigned, no key exists and `ApplySwitch` changes nothing. What I still have to check is saving with comments or attachments switched off: a hidden control posts no input, so its value then depends on its own view state, and the code that saves the inspection probably reads those controls.

Tests should pin the default first: all three properties read true and no section changes visibility. They should then cover each switch hiding only its own section, a hidden section staying hidden across a postback and returning when switched on, and a section hidden beforehand staying hidden through an off and on cycle. The comments pair deserves a run both nested and side by side. The header comment says the class adds no behaviour beyond its markup and base class, which stops being true, so I reword it along with the notes on the fields.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for the Reservoir service inspection update control: it only declares the controls
- * its markup places and hooks an empty Load handler, so it adds no behaviour beyond its markup and
- * base class.
+ * Code-behind for the Reservoir service inspection update control: it declares the controls its
+ * markup places and lets the host page switch the indexes, attachments and comments sections off.
+ * All sections are on by default.
  */
 using System;
 using MR = Welririx.Metadata.Widget;
@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// ASP.NET assigns each protected field whose name matches a control ID in the markup, so
-		/// renaming a field or an ID breaks that link and leaves the field null.
+		/// renaming a field or an ID breaks that link and leaves the field null. The section
+		/// switches skip a null field.
 		/// </summary>
 		protected UC.EditBox ebInspKey;
 		protected UC.EditBox inspTypeEditBox;
@@ -46,6 +47,8 @@
 		protected UC.EditBox crewLeaderEditBox;
 		protected UC.EditBox completedByEditBox;
 		protected UC.GroupBox GroupBox2;
+		// GridIndexes, AttachmentsCtl1, HTMLComments1 and CommentGroupBox are optional sections;
+		// the Show properties below decide whether they are rendered.
 		protected UC.Grid GridIndexes;
 		protected UC.AttachmentsCtl AttachmentsCtl1;
 		protected UC.HTMLComments HTMLComments1;
@@ -55,6 +58,31 @@
 
 		#endregion 
 	
+		#region Section Switches
+
+		/// <summary>Whether the indexes grid may be rendered; true unless set.</summary>
+		public bool ShowIndexes
+		{
+			get{return ViewState["ShowIndexes"] == null || (bool)ViewState["ShowIndexes"];}
+			set{ViewState["ShowIndexes"] = value;}
+		}
+
+		/// <summary>Whether the attachments may be rendered; true unless set.</summary>
+		public bool ShowAttachments
+		{
+			get{return ViewState["ShowAttachments"] == null || (bool)ViewState["ShowAttachments"];}
+			set{ViewState["ShowAttachments"] = value;}
+		}
+
+		/// <summary>Whether the comments may be rendered; true unless set.</summary>
+		public bool ShowComments
+		{
+			get{return ViewState["ShowComments"] == null || (bool)ViewState["ShowComments"];}
+			set{ViewState["ShowComments"] = value;}
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -75,6 +103,18 @@
 			InitializeComponent();
 			base.OnInit(e);
 		}
+
+		//----------------------------------------------------------
+		override protected void OnPreRender(EventArgs e)
+		{
+			// The switches are applied after the PreRender listeners, so they have the last word.
+			base.OnPreRender(e);
+			ApplySwitch(GridIndexes, ShowIndexes);
+			ApplySwitch(AttachmentsCtl1, ShowAttachments);
+			// The box goes first: comments nested in it then already count as hidden.
+			ApplySwitch(CommentGroupBox, ShowComments);
+			ApplySwitch(HTMLComments1, ShowComments);
+		}
 		
 		/// <summary>
 		///		Required method for Designer support - do not modify
@@ -86,6 +126,28 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		/// <summary>
+		/// Hides a switched-off section and records having done so, because Visible persists across
+		/// postbacks; switching on then reveals only what a switch hid, not what was hidden already.
+		/// </summary>
+		//----------------------------------------------------------
+		private void ApplySwitch(System.Web.UI.Control section, bool show)
+		{
+			if (section == null) return;
+
+			string hiddenKey = "HiddenBySwitch_" + section.ID;
+			if (!show && section.Visible)
+			{
+				section.Visible = false;
+				ViewState[hiddenKey] = true;
+			}
+			else if (show && ViewState[hiddenKey] != null)
+			{
+				section.Visible = true;
+				ViewState.Remove(hiddenKey);
+			}
+		}
+
 		#endregion
 	}
 }
